A Vyrobce record accepts settings that do not make sense together, and nothing points this out. The minimum stock days can exceed the maximum, any day count or discount can be negative, and the Ležák values can be half filled in, although products fall back on them. Each record should say in plain Czech what is wrong with its own settings, both as a list that code can ask for and as one read-only text offered next to its other bindable fields. It should stay empty when all is well. Saving must not be blocked, and stored data must not change.

Vyrobce is a plain holder of settings. Each persistent property hands its value to SetMemberValue together with its own backing field, and that is all that happens here. The comment above the Ležák fields says it openly: no code ties them together, so any of them can be null while the others are set. The same holds for the day counts, which are independent nullable integers. The record therefore stores a contradiction as readily as a sensible setup.

This matters because the values are defaults for other records. Products that have no day count or Ležák value of their own fall back to the producer's, one value at a time, and a missing Ležák number ends up as 0 in the stock overview. A start date without a discount thus behaves like a discount of zero, and nobody looking at the producer is told that something was forgotten.

Take a producer with PocetDnuZasobyMin 60 and PocetDnuZasobyMax 30. Today both setters store their numbers and the record has nothing to say about the pair. With the check in place, the record gives "PocetDnuZasobyMin (60) je vyšší než PocetDnuZasobyMax (30)." That names both fields and both values, so the user can see which of the two to correct.

The second example is a half-filled Ležák setup: LezakSlevaOd set to 1 March 2024, LezakSleva 0.1, and the other two null. At present this is four separate members, two of them empty, and no hint. Afterwards the text reads "Nastavení ležáku není úplné, chybí: Ležák Sleva Celkem, Ležák Počet dnů slevy." The names follow the captions, because a user knows the fields by those and not by the property names.

The tempting alternative is to enforce the rules in the setters. I decide against it. A user raising both limits from 10 and 20 to 40 and 60 may well type the minimum first, and a setter that throws would reject a perfectly good change halfway through. The setters also probably run while a record is being loaded, so existing records with odd values could become impossible to open.

Blocking on save is the next option, and it is too strong as well. An incomplete Ležák setup can be intentional, since a product may supply the missing value itself. Importing code also creates producers with nothing but a name, and it has to keep working untouched. A warning that can be read and ignored fits these cases, so the record reports and never refuses.

The stock limits need care with zero. Products treat a limit as active only when it is above 0, which makes a maximum of 0 mean no maximum at all. The comparison therefore requires PocetDnuZasobyMax > 0 before it looks at the minimum. A producer with 60 and 0 gets no warning, and neither does one with 30 and 30, because the test is strictly greater. Nulls need no branch of their own: a lifted comparison with null is false.

Negative numbers are a separate fault and get their own sentence. With a minimum of 10 and a maximum of -1, the result is only "PocetDnuZasobyMax má zápornou hodnotu."; the conflict sentence stays away because the maximum is not above 0. The helper takes a double?, which accepts the integer counts, the Ležák doubles and the float MaximalniSleva alike. I leave the number out of that message, since a float widened to double prints with a tail of meaningless digits.

For the Ležák group the question is what counts as filled in. All four null means the producer does not use the feature, and that deserves silence. All four set is complete. Only one to three missing values produce a warning. An explicit 0 counts as filled, because the fields are nullable precisely so that nothing stored differs from a deliberate zero.

I deliberately do not compare LezakSleva with LezakSlevaCelkem, or either of them with MaximalniSleva. It is easy to imagine a rule there, but nothing in this class states how these numbers relate, and a wrong warning is worse than none because it teaches people to ignore the text. For MaximalniSleva I check the sign only. Its column type caps the size anyway, and 0 is its ordinary unset value.

There are two ways to reach the result. ZkontrolujNastaveni returns the individual sentences, which suits code that wants to count or list them, and UpozorneniNastaveni joins them with spaces into one string for display. The joined property carries AXBindable like the other fields so that screens can offer it. It has no setter, and I mark it NonPersistent as well, so that it is plain that no column belongs to it and the stored format stays as it is.

Being computed, the property has two limits. It cannot be translated into a database query, so a filter on it has to run on loaded objects. It also raises no change notification of its own when one of its inputs changes, so an open form may show the old text until it refreshes. I still have to check how the binding layer treats a get-only property there; the values themselves are read fresh on every call, so nothing stale is kept in the record.

Two comments stop being true and have to follow. The file header says that every property reads and writes through the base class, which will hold only for the persistent ones, and it should mention the new check. The remark on the Ležák fields says that no code ties them together; it needs to say that partial values are still accepted, but are now reported. The existing properties keep their names, types and captions.

Tests should pin the borders more than the wording. An untouched record gives an empty list and an empty string. Limits of 60 and 30 give one sentence, while 30 and 30, 60 and 0, and 60 with a null maximum give none. For Ležák, zero and four filled values are silent, one filled value lists the other three in order, and an explicit 0 is not listed as missing. One case should combine a limit conflict with a negative MaximalniSleva, to fix that the stock sentence comes first and that both appear in the joined text.

@@ -1,14 +1,17 @@
 /*
  * Defines a persistent DatovyObjekt record that holds a code, a name, a free-text description,
  * references to a Subjekt, a Zeme and an UlozneMisto, three optional day counts, four optional
- * Ležák values and a maximum discount. Every property reads and writes through the base class's
- * GetMemberValue and SetMemberValue, passing its own name and backing field, so change handling
- * stays in the base class. DejKratkyPopis builds its short text from Kod and Nazev alone.
+ * Ležák values and a maximum discount. Every persistent property reads and writes through the base
+ * class's GetMemberValue and SetMemberValue, passing its own name and backing field, so change
+ * handling stays in the base class. ZkontrolujNastaveni lists settings that do not make sense
+ * together and UpozorneniNastaveni offers the same as one text; neither stores or blocks anything.
+ * DejKratkyPopis builds its short text from Kod and Nazev alone.
  */
 using Torravio.Framework;
 using Torravio.Model;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 
 namespace Alvilia.Aplikace
@@ -33,8 +36,8 @@
         private int? _PocetDnuHajeniZasoby;
         private int? _PocetDnuZasobyMax;
         /// <summary>
-        /// Each Ležák value is nullable, and no code here ties them together, so any of them can be
-        /// null while the others are set.
+        /// Each Ležák value is nullable and the setters do not tie them together, so any of them can
+        /// be null while the others are set. ZkontrolujLezak only reports such a partial setup.
         /// </summary>
         private DateTime? _LezakSlevaOd;
         private double? _LezakSleva;
@@ -122,6 +125,23 @@
             set => SetMemberValue(nameof(PocetDnuZasobyMax), value, ref _PocetDnuZasobyMax);
         }
 
+        /// <summary>
+        /// Adds a warning for each negative day count and for a minimum above the maximum. A maximum
+        /// of null or 0 sets no limit, so it never conflicts with the minimum.
+        /// </summary>
+        private void ZkontrolujDnyZasoby(List<string> upozorneni)
+        {
+            PridejZapornou(upozorneni, nameof(PocetDnuZasobyMin), PocetDnuZasobyMin);
+            PridejZapornou(upozorneni, nameof(PocetDnuHajeniZasoby), PocetDnuHajeniZasoby);
+            PridejZapornou(upozorneni, nameof(PocetDnuZasobyMax), PocetDnuZasobyMax);
+
+            if (PocetDnuZasobyMax > 0 && PocetDnuZasobyMin > PocetDnuZasobyMax)
+            {
+                upozorneni.Add(string.Format("PocetDnuZasobyMin ({0}) je vyšší než PocetDnuZasobyMax ({1}).",
+                    PocetDnuZasobyMin, PocetDnuZasobyMax));
+            }
+        }
+
         [AXBindable("Ležák Sleva Od")]
         public DateTime? LezakSlevaOd
         {
@@ -148,6 +168,31 @@
         {
             get => GetMemberValue<double?>(nameof(LezakPocetDnuSlevy), ref _LezakPocetDnuSlevy);
             set => SetMemberValue(nameof(LezakPocetDnuSlevy), value, ref _LezakPocetDnuSlevy);
+        }
+
+        /// <summary>
+        /// Adds a warning naming the missing Ležák values when only some of the four are set, and one
+        /// for each negative value. All four null means Ležák is not used; an explicit 0 counts as
+        /// set.
+        /// </summary>
+        private void ZkontrolujLezak(List<string> upozorneni)
+        {
+            const int pocetHodnot = 4;
+            var chybi = new List<string>();
+
+            if (LezakSlevaOd == null) chybi.Add("Ležák Sleva Od");
+            if (LezakSleva == null) chybi.Add("Ležák Sleva");
+            if (LezakSlevaCelkem == null) chybi.Add("Ležák Sleva Celkem");
+            if (LezakPocetDnuSlevy == null) chybi.Add("Ležák Počet dnů slevy");
+
+            if (chybi.Count > 0 && chybi.Count < pocetHodnot)
+            {
+                upozorneni.Add(string.Format("Nastavení ležáku není úplné, chybí: {0}.", string.Join(", ", chybi)));
+            }
+
+            PridejZapornou(upozorneni, "Ležák Sleva", LezakSleva);
+            PridejZapornou(upozorneni, "Ležák Sleva Celkem", LezakSlevaCelkem);
+            PridejZapornou(upozorneni, "Ležák Počet dnů slevy", LezakPocetDnuSlevy);
         }
 
 
@@ -164,6 +209,37 @@
         }
 
         /// <summary>
+        /// Returns one sentence for each problem in the settings: day counts first, then the Ležák
+        /// values, then the maximum discount. The list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> ZkontrolujNastaveni()
+        {
+            var upozorneni = new List<string>();
+
+            ZkontrolujDnyZasoby(upozorneni);
+            ZkontrolujLezak(upozorneni);
+            PridejZapornou(upozorneni, "Max.sleva", MaximalniSleva);
+
+            return upozorneni;
+        }
+
+        /// <summary>
+        /// The sentences from ZkontrolujNastaveni joined into one text, computed on every read and
+        /// never stored, so it cannot be used in a database query.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Upozornění nastavení")]
+        public string UpozorneniNastaveni => string.Join(" ", ZkontrolujNastaveni());
+
+        private static void PridejZapornou(List<string> upozorneni, string popisek, double? hodnota)
+        {
+            if (hodnota < 0)
+            {
+                upozorneni.Add(string.Format("{0} má zápornou hodnotu.", popisek));
+            }
+        }
+
+        /// <summary>
         /// string.Format turns a null argument into an empty string, so Kod "V01" with Nazev "Alfa"
         /// gives "V01 Alfa", and a null Nazev gives "V01 " with a trailing space rather than
         /// throwing.
